A teaching-material row shows its end date the same way whether the material runs out tomorrow or next year, so learners can easily miss that one is about to close. When the last usable day is today or at most a week away, the row should say so after the date, with the days left or a last-day wording, and in a colour that stands out. The length of that period and the colour should be adjustable in the Inspector, including a way to turn the notice off. Locked rows, ended materials and rows without an end date should look as they do now.

The end-date label is filled inside the local SetData function from two nullable values, endDate and affiliationEndDate. When both exist it takes the earlier one, when only one exists it takes that, and when neither exists it hides the label. Every visible case ends in the same format string, a year, month and day followed by まで. Nothing in that block compares the chosen date with today, so urgency never reaches the screen.

Take today as 10 June 2025, with a material ending on 30 June and an affiliation ending on 13 June. The present code picks 13 June and writes 2025年6月13日まで. If both dates were a year later, the row would have the same shape and the same colour. A learner has to read the date and do the subtraction for each row, which is exactly what a list should spare them.

What I want is a short addition after the date, plus a colour change, once the last day is close. For the example the label becomes 2025年6月13日まで（あと3日） in the notice colour. If the last day is today, counting zero days reads badly, so that case gets （本日最終日） instead. The date itself stays in front and keeps its wording, so nobody loses information they have now.

The first obstacle is that the chosen date exists only inside the branches. In the case with both dates it sits in calcDate, and in the other two it is simply one of the parameters. The notice needs the same answer, and working it out a second time would invite the two to drift apart. I therefore resolve it once, before the local functions, through a small EarlierDate helper, and both the label and the notice read the resulting lastDate.

EarlierDate has to keep the old choice exactly. With one side null it returns the other, with both null it returns null, and with both set it uses the same less-than comparison as before. The three copies of the format call then collapse into one with the same string and the same year, month and day values. A missing date still leads to SetActive(false) on the label, so those rows look as they do today.

Counting the days needs care with the time of day. Suppose the last date arrives as 10 June at midnight and it is now three in the afternoon on 10 June. A plain subtraction from DateTime.Now gives minus fifteen hours, which would class the material as ended on a day the label itself says is included. RemainingDays compares the Date parts of both values, so this case gives 0 and the row shows the last-day wording.

The same choice keeps the count in step with what is printed. The label shows only year, month and day, so a reader compares calendar days, not hours. If it is late evening on 10 June and the last date is 13 June at midnight, the date parts give 3, while the elapsed time is a little over two days. Three is what someone looking at the printed date expects.

The boundaries follow from one condition: the notice is skipped when remainingDays is below 0 or above m_endNoticeDays. With the default of 7, a last day of 17 June seen on 10 June gives 7 and is marked, while 18 June gives 8 and is left alone. A past date gives a negative count and keeps the plain label. I do not want to invent wording for ended materials here, since whether they should be in the list at all is probably a decision for whoever builds it.

Both settings become serialized fields, because the row already takes its visual parts from the Inspector and a designer is the likely person to tune them. Setting the period to 0 leaves only the last-day wording. A negative value switches the notice off altogether, since no count can be at least 0 and at most a negative number. That avoids a separate on/off switch. An existing prefab that has no stored value for these fields gets the initializers, so the feature works without touching the prefab.

Locked rows are the other exception. A row that cannot be used yet should not warn that time is running out, because days left means nothing before the start. I could repeat the start-date comparison, but then two places would decide what locked means. Instead the notice runs after SetLock and looks at whether m_lockCover is active. The branch for an unlocked row hides the cover right there; the other branch presumably shows it, and I should confirm that before relying on it. The lock decision itself is not touched.

That ordering is why the notice is its own local function called last, and not part of the label code. Inside SetData the cover would still hold whatever state the prefab or an earlier call left it in, so the check would be wrong on a first call. The call sequence at the end already gives each concern its own step, and one more step fits that shape.

Colour brings a question that text does not. The text is assigned afresh on every call with a date, so appending to it cannot pile up. The colour would stay red if the same row were later given a distant date. I remember the label's own colour the first time the notice step runs and restore it at the start of every run. It cannot be cached in Start, because SetData may run first: the list controller instantiates the row and calls SetData on it, with material and affiliation dates both passed in. That call keeps its signature and needs no change.

One thing I can only settle in the prefab is width. The longer label might wrap or be cut if the date text has a tight rect, and the code does not tell me how much room it has. Since the addition comes after the date, the date should be the part that survives, but I still want to look at the row in both modes with a two-digit month and day. If there is no room, the rect is the thing to widen.

A test should build its dates from DateTime.Now.Date, because the clock is read directly. It should pin counts of 0, 1, 7 and 8, plus yesterday, checking both text and colour. It should cover the affiliation ending first, only one end date present, and neither present with the label hidden. A future start with a near end must give the plain label. Finally, calling SetData twice on one row, first with a near date and then with a distant one, must bring back the plain text and the original colour.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of a teaching-material list. SetData fills in the name, an end date and a lock
  * state from nullable dates, and it stores a click callback that OnClickOk runs through the
- * listener added in Start. When PlayData's IsEnvisionFlag is set, the row also works as an
+ * listener added in Start. An unlocked row whose end date is near also gets a days-left notice.
+ * When PlayData's IsEnvisionFlag is set, the row also works as an
  * expandable panel, and OpenCloseChange runs one open or close coroutine at a time. The first open
  * fetches the unit list through WebApiManager and builds one unit row per entry; each frame the
  * layout spacing and the panel height then change together. Start must run before the first
@@ -46,12 +47,27 @@
     private GameObject m_lockCover = null;
     [SerializeField]
     private Text m_lockText = null;
+    //end date notice
+    /// <summary>
+    /// The notice appears when the last day is at most this many days away. 0 marks only the last
+    /// day itself, and a negative value turns the notice off.
+    /// </summary>
+    [SerializeField]
+    private int m_endNoticeDays = 7;
+    [SerializeField]
+    private Color m_endNoticeColor = new Color(0.85f, 0.2f, 0.2f, 1f);
 
     /// <summary>
     /// Set by SetData only when a non-null action is given, so a later null leaves the earlier
     /// action in place. OnClickOk reads it at click time.
     /// </summary>
     private UnityEngine.Events.UnityAction m_okAction = null;
+
+    /// <summary>
+    /// The end-date text's own colour, cached by the first SetData call because that call may come
+    /// before Start. Rows without a notice are set back to it.
+    /// </summary>
+    private Color? m_endDateDefaultColor = null;
 
     //envsion
     private int openCloseSpd = 25;
@@ -121,29 +137,18 @@
     /// </summary>
     public void SetData(string name, DateTime? startDate, DateTime? endDate, DateTime? affiliationStartDate, DateTime? affiliationEndDate, UnityEngine.Events.UnityAction okAction)
     {
+        // Shared by the date text and the notice, so both always speak of the same day. For
+        // example, if the affiliation ends before the material, this is the affiliation's end date.
+        DateTime? lastDate = EarlierDate(endDate, affiliationEndDate);
+
         void SetData()
         {
             m_materialNameText.text = name;
 
-            // Shows the earlier of the two end dates when both exist, otherwise whichever one
-            // exists, and hides the date text when neither does. For example, if the affiliation
-            // ends before the material, the affiliation's end date is shown.
-            if (endDate != null)
-            {
-                if (affiliationEndDate != null)
-                {
-                    DateTime? calcDate;
-                    calcDate = endDate < affiliationEndDate ? endDate : affiliationEndDate;
-                    m_endDateText.text = string.Format("{0}年{1}月{2}日まで", calcDate?.Year, calcDate?.Month, calcDate?.Day);
-                }
-                else
-                {
-                    m_endDateText.text = string.Format("{0}年{1}月{2}日まで", endDate?.Year, endDate?.Month, endDate?.Day);
-                }
-            }
-            else if (affiliationEndDate != null)
-            {
-                m_endDateText.text = string.Format("{0}年{1}月{2}日まで", affiliationEndDate?.Year, affiliationEndDate?.Month, affiliationEndDate?.Day);
+            // Hides the date text when neither end date exists.
+            if (lastDate != null)
+            {
+                m_endDateText.text = string.Format("{0}年{1}月{2}日まで", lastDate?.Year, lastDate?.Month, lastDate?.Day);
             }
             else
             {
@@ -239,11 +244,39 @@
             }
         }
 
+        void SetEndNotice()
+        {
+            if (m_endDateDefaultColor == null)
+            {
+                m_endDateDefaultColor = m_endDateText.color;
+            }
+            m_endDateText.color = m_endDateDefaultColor.Value;
+
+            // Days left mean nothing on a row that cannot be used yet, so a locked row keeps the
+            // plain date.
+            if (lastDate == null || m_lockCover.activeSelf)
+            {
+                return;
+            }
+
+            // A negative count means the last day has passed; that row keeps the plain date too.
+            int remainingDays = RemainingDays(lastDate.Value);
+            if (remainingDays < 0 || remainingDays > m_endNoticeDays)
+            {
+                return;
+            }
+
+            m_endDateText.text += EndNoticeText(remainingDays);
+            m_endDateText.color = m_endNoticeColor;
+        }
+
         SetData();
         TextPositionAdjust();
 
         SetOkButton();
         SetLock();
+        // Runs after SetLock, because it reads the lock cover's state.
+        SetEndNotice();
     }
     /// <summary>
     ///  Envision_UnitContentを開閉する
@@ -448,6 +481,37 @@
             m_okAction();
     }
 
+    /// <summary>
+    /// Returns the earlier date when both exist, otherwise whichever one exists, or null.
+    /// </summary>
+    private static DateTime? EarlierDate(DateTime? first, DateTime? second)
+    {
+        if (first == null)
+        {
+            return second;
+        }
+        if (second == null)
+        {
+            return first;
+        }
+        return first < second ? first : second;
+    }
+
+    /// <summary>
+    /// 最終日までの残り日数
+    /// </summary>
+    private static int RemainingDays(DateTime lastDate)
+    {
+        // Compares calendar days, as the text shows them, so the last day itself gives 0 at any
+        // time of day.
+        return (lastDate.Date - DateTime.Now.Date).Days;
+    }
+
+    private static string EndNoticeText(int remainingDays)
+    {
+        return remainingDays == 0 ? "（本日最終日）" : string.Format("（あと{0}日）", remainingDays);
+    }
+
     private float LastUnitOffset()
     {
         // A last unit at local y -300 returns 300, which the animations add to the collapsed
